When adding a GOCAD, DXF or grid file to a geo-surface model fails part-way, the caller gets an exception but no Guids. Any surfaces already added stay behind with nothing to identify them. A failed change of item properties or of the coordinate system can likewise leave the model half changed.

A failed operation of these kinds should put the model back as it was, as far as the model allows, and still raise the same exception as today. Successful calls must behave as they do now. A failed reprojection need not be undone, but the comments should say so.

The import members all treat failure the same way. AddGOCAD and AddDXF hand a native ItemGUIDs collection to the model, and if the status is nonzero they throw before the collection is copied into the managed list. The using block then disposes the collection, so whatever Guids it held are gone. AddGrid throws on a nonzero status before it returns item, with the same effect for its single Guid.

That matters most for the collection imports, because one file can yield several items. If the native importer adds surfaces one at a time and stops at a bad one, the earlier ones are probably in the model already when the status comes back. Nothing in the wrapper removes them, and the caller learns only that the call named in the exception failed. Retrying after fixing the file would then probably give duplicates.

Take a model holding items A and B, and a GOCAD file with three surfaces of which the third is malformed. Suppose the importer adds C and D and then returns 1. Under the present code the caller receives an UnmanagedException for IGeoSurfaceModel.sAddGOCAD and the model holds A, B, C and D. What I want is the same exception and a model holding A and B.

To find the leftovers I compare the model's item list from before the import with the list after the failure, and remove what is new. The obvious alternative is to use the Guids in ItemGUIDs, or the ref Guid from sAddGrid, but I have no promise that they are filled in when the status is nonzero. A failing call may well not report what it did. The difference between two listings rests only on what the model itself says it contains, and it can never select an item that was there beforehand.

The listing can fail too. GetItems throws in that case, which is right for a caller who asked for the list but wrong as a prelude to an import, since an import that works today must not start failing because of a bookkeeping call. So I split the reading into ReadItems, which returns null on a nonzero status. GetItems turns that null into its present exception, while the cleanup takes null to mean that it cannot tell old from new and removes nothing. Leaving a stray item is better than deleting someone's surface on a guess.

The two property and coordinate system setters have a related weakness. SetItemProperties sends a whole block of values in one native call, and SetCoordinateSystem sends one IPJ; each throws on a nonzero status and leaves the model however the native side left it. I cannot tell from the wrapper whether either call is atomic, so I do not want to rely on it. Reading the current value first and writing it back on failure is cheap and harmless if nothing had changed.

For properties it is tempting to take the backup with the public getter and restore it through SetItemProperties itself. That would lose information. The setter can write only 0, 1 or 2 as the render mode, so an item whose native mode is 5 would come back as one of those three after a failed rename. Keeping a native GeoSurfaceProperties object called previous and passing it straight back to sSetItemProperties restores 5 as 5, and the colour avoids a round trip as well.

For the coordinate system I keep a native IIPJ for the same reason, and it needs careful release. GetCoordinateSystem already destroys and then disposes its temporary IPJ in a finally block, so I move that pair into ReleaseIPJ and use it in both places. ReadIPJ hands over a filled handle or null, and releases the handle itself if the model fails to fill it or the call throws. SetCoordinateSystem releases the backup in its own finally, whether the change succeeded or not.

The common shape is a small helper, ChangeOrUndo, which runs the change and, if it throws, runs the undo and rethrows. I prefer this to a status check with cleanup in front of each throw because the exception is then constructed before any undo call reaches the native side, so those extra calls cannot influence what it captures. It also covers failures that are not status codes, for instance an exception while the Guids are being copied out of ItemGUIDs.

The undo must never hide the real failure. If removing a leftover or restoring a value throws, I swallow that second exception and let the first continue with a bare throw, which preserves its type, text and stack. The statuses of the undo calls are ignored for the same reason, and one item that refuses to be removed does not stop the loop from trying the rest. The guarantee is therefore best effort, and I word the comments that way.

Reproject stays as it is. If it fails midway, some surfaces may already be in the new coordinates, and putting back the old IPJ would label moved geometry with the wrong system. Reprojecting back would be another lossy operation on a model already in doubt. I only state this limit in its comment, so that nobody reads the new behaviour of its neighbour into it.

The program opens these models in create, read-write and read-only modes. On a read-only model I expect imports and setters to fail up front. The second listing then equals the first, so nothing is removed, and the attempt to write the old properties or IPJ back probably fails as well and is ignored. The caller ends up with the exception raised today.

The price is one additional native read per operation: a listing before each import, a property read before SetItemProperties, and an IPJ read before SetCoordinateSystem. Next to parsing a surface file the listing should be negligible. A loop that sets properties on very many items roughly doubles its native calls, which I accept because these are small reads.

A test should import a GOCAD or DXF file whose later surface is broken into a model that already holds an item, expect UnmanagedException, and check that GetItems returns exactly the earlier Guids. A good file should still return its Guids, all of them present in the model. For the setters, a forced failure should leave the previous name, colour and coordinate system readable, and a native render mode outside 0 to 2 should survive it. Forcing those failures probably needs a substitute for the native model, so that part still has to be checked.

@@ -3,7 +3,10 @@
  * DXF files, then queried for area, volume and extents, tested for intersection, and given
  * properties, a coordinate system or a reprojection. The constructor throws if the handle is null,
  * and Dispose releases it. Status-returning calls throw UnmanagedException on any nonzero value,
- * while geometry queries return native results directly. Intersection tests need an object from
+ * while geometry queries return native results directly. When an import, a property change or a
+ * coordinate system change fails, the model is put back as it was, as far as the native calls
+ * allow, before the exception reaches the caller; a failed reprojection is not undone.
+ * Intersection tests need an object from
  * CreateIntersectionObject, which wraps a native compute handle in the nested
  * GeoSurfaceIntersectionObject that the caller then owns and disposes.
  */
@@ -29,13 +32,21 @@
 
         /// <summary>
         /// Adds one item from a grid file and returns the Guid the native call writes back, which
-        /// starts as Guid.Empty.
+        /// starts as Guid.Empty. If the import fails, anything it had already added is removed
+        /// again.
         /// </summary>
         public Guid AddGrid(string gridFile)
         {
             Guid item = Guid.Empty;
-            if (ipModel.sAddGrid(gridFile, ref item) != 0)
-                throw new UnmanagedException(_n("IGeoSurfaceModel.sAddGrid"));
+            List<Guid> itemsBefore = ReadItems();
+
+            ChangeOrUndo(
+                () =>
+                {
+                    if (ipModel.sAddGrid(gridFile, ref item) != 0)
+                        throw new UnmanagedException(_n("IGeoSurfaceModel.sAddGrid"));
+                },
+                () => RemoveItemsAddedSince(itemsBefore));
 
             return item;
         }
@@ -43,22 +54,16 @@
         /// <summary>
         /// A GOCAD file can yield several items, so their Guids come back in a native ItemGUIDs
         /// collection, which is copied into a managed list before disposal; invertZ is passed
-        /// through unchanged.
+        /// through unchanged. If the import fails part-way, the items it had already added are
+        /// removed again.
         /// </summary>
         public List<Guid> AddGOCAD(string gocadFile, Boolean invertZ)
         {
-            List<Guid> items = new List<Guid>();
-
-            using (ItemGUIDs ipItems = new ItemGUIDs())
-            {
-
+            return ImportItems(ipItems =>
+            {
                 if (ipModel.sAddGOCAD(gocadFile, invertZ, ipItems) != 0)
                     throw new UnmanagedException(_n("IGeoSurfaceModel.sAddGOCAD"));
-
-                items.AddRange(ipItems);
-            }
-
-            return items;
+            });
         }
 
         /// <summary>
@@ -66,17 +71,11 @@
         /// </summary>
         public List<Guid> AddDXF(string dxfFile)
         {
-            List<Guid> items = new List<Guid>();
-
-            using (ItemGUIDs ipItems = new ItemGUIDs())
+            return ImportItems(ipItems =>
             {
                 if (ipModel.sAddDXF(dxfFile, ipItems) != 0)
                     throw new UnmanagedException(_n("IGeoSurfaceModel.sAddDXF"));
-
-                items.AddRange(ipItems);
-            }
-
-            return items;
+            });
         }
 
         public void RemoveItem(Guid itemGUID)
@@ -96,18 +95,73 @@
         /// </summary>
         public List<Guid> GetItems()
         {
+            List<Guid> items = ReadItems();
+            if (items == null)
+                throw new UnmanagedException(_n("IGeoSurfaceModel.sGetItems"));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Copies the model's item Guids into a managed list, or returns null when the native call
+        /// fails, so that an import can go ahead even if the items cannot be listed beforehand.
+        /// </summary>
+        private List<Guid> ReadItems()
+        {
+            using (ItemGUIDs ipItems = new ItemGUIDs())
+            {
+                if (ipModel.sGetItems(ipItems) != 0)
+                    return null;
+
+                return new List<Guid>(ipItems);
+            }
+        }
+
+        /// <summary>
+        /// Runs an import that reports its items through a native collection and returns them as a
+        /// managed list. If the import or the copy throws, the items that appeared in the model
+        /// meanwhile are removed before the exception goes on to the caller.
+        /// </summary>
+        private List<Guid> ImportItems(Action<ItemGUIDs> import)
+        {
             List<Guid> items = new List<Guid>();
-
-            using (ItemGUIDs ipItems = new ItemGUIDs())
-            {
-
-                if (ipModel.sGetItems(ipItems) != 0)
-                    throw new UnmanagedException(_n("IGeoSurfaceModel.sGetItems"));
-
-                items.AddRange(ipItems);
-            }
+            List<Guid> itemsBefore = ReadItems();
+
+            ChangeOrUndo(
+                () =>
+                {
+                    using (ItemGUIDs ipItems = new ItemGUIDs())
+                    {
+                        import(ipItems);
+                        items.AddRange(ipItems);
+                    }
+                },
+                () => RemoveItemsAddedSince(itemsBefore));
 
             return items;
+        }
+
+        /// <summary>
+        /// Removes every item that is in the model now but not in itemsBefore. The two listings are
+        /// compared because a failed import need not report what it added. If either listing is
+        /// unavailable, new items cannot be told from old ones and nothing is removed.
+        /// </summary>
+        private void RemoveItemsAddedSince(List<Guid> itemsBefore)
+        {
+            if (itemsBefore == null)
+                return;
+
+            List<Guid> itemsNow = ReadItems();
+            if (itemsNow == null)
+                return;
+
+            HashSet<Guid> known = new HashSet<Guid>(itemsBefore);
+            foreach (Guid item in itemsNow)
+            {
+                // The status is ignored so that one stubborn item does not keep the others.
+                if (!known.Contains(item))
+                    ipModel.sRemoveItem(item);
+            }
         }
 
         /// <summary>
@@ -157,7 +211,8 @@
         /// <summary>
         /// Reverse of GetItemProperties: the colour is passed as R, G, B, A. The render mode
         /// becomes 0 when its integer value is 0, 1 when it equals SurfaceRenderMode.Fill, and 2
-        /// otherwise.
+        /// otherwise. The item's current properties are read first and written back if the change
+        /// fails; they stay in native form, since a managed copy would not keep every render mode.
         /// </summary>
         public void SetItemProperties(Guid itemGUID, GeoSurfaceItemProperties itemProperties)
         {
@@ -178,8 +233,22 @@
                                                             1 : 2))
             })
             {
-                if (ipModel.sSetItemProperties(itemGUID, properties) != 0)
-                    throw new UnmanagedException(_n("IGeoSurfaceModel.sSetItemProperties"));
+                using (GeoSurfaceProperties previous = new GeoSurfaceProperties())
+                {
+                    bool hasPrevious = ipModel.sGetItemProperties(itemGUID, previous) == 0;
+
+                    ChangeOrUndo(
+                        () =>
+                        {
+                            if (ipModel.sSetItemProperties(itemGUID, properties) != 0)
+                                throw new UnmanagedException(_n("IGeoSurfaceModel.sSetItemProperties"));
+                        },
+                        () =>
+                        {
+                            if (hasPrevious)
+                                ipModel.sSetItemProperties(itemGUID, previous);
+                        });
+                }
             }
             
         }
@@ -312,8 +381,27 @@
             if (coordinateSystem == null) 
                 throw new ArgumentNullException(_n("coordinateSystem"), _n("Coordinate system cannot be null."));
 
-            if (ipModel.sSetIPJ(coordinateSystem.IPJ) != 0)
-                throw new UnmanagedException(_n("IGeoSurfaceModel.sSetIIPJ"));
+            // The current IPJ is kept so that it can be put back if the change fails; it is null
+            // when it could not be read, and then there is nothing to put back.
+            IIPJ previous = ReadIPJ();
+            try
+            {
+                ChangeOrUndo(
+                    () =>
+                    {
+                        if (ipModel.sSetIPJ(coordinateSystem.IPJ) != 0)
+                            throw new UnmanagedException(_n("IGeoSurfaceModel.sSetIIPJ"));
+                    },
+                    () =>
+                    {
+                        if (previous != null)
+                            ipModel.sSetIPJ(previous);
+                    });
+            }
+            finally
+            {
+                ReleaseIPJ(previous);
+            }
         }
 
         /// <summary>
@@ -336,17 +424,50 @@
             }
             finally
             {
-                if (ipj != null)
-                {
-                    ipj.Destroy();
-                    ipj.Dispose();
-                }
+                ReleaseIPJ(ipj);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new native IPJ filled by the model, or null when it cannot be created or
+        /// filled. The caller releases it with ReleaseIPJ.
+        /// </summary>
+        private IIPJ ReadIPJ()
+        {
+            IIPJ ipj = IIPJ.ipCreate();
+            if (ipj == null)
+                return null;
+
+            bool filled = false;
+            try
+            {
+                filled = ipModel.sGetIPJ(ipj) == 0;
+            }
+            finally
+            {
+                if (!filled)
+                    ReleaseIPJ(ipj);
+            }
+
+            return filled ? ipj : null;
+        }
+
+        /// <summary>
+        /// Destroys and then disposes a native IPJ; null is accepted and ignored.
+        /// </summary>
+        private static void ReleaseIPJ(IIPJ ipj)
+        {
+            if (ipj != null)
+            {
+                ipj.Destroy();
+                ipj.Dispose();
             }
         }
 
         /// <summary>
         /// Reprojects the model to the target system's IPJ through sReproject, after the same null
-        /// check.
+        /// check. A failure is not undone: some surfaces may already have moved to the new
+        /// coordinates, and putting back only the old IPJ would mislabel them.
         /// </summary>
         public void Reproject(ICoordinateSystem coordinateSystem)
         {
@@ -375,6 +496,32 @@
         {
           if (ipModel.sWriteXML(outputFilename, includeValidation) != 0)
             throw new UnmanagedException(_n("IGeoSurfaceModel.sWriteXML"));
+        }
+
+        /// <summary>
+        /// Runs a change to the model and, if it throws, runs undo before letting the same
+        /// exception go on. The exception is built before any undo call is made, so those calls
+        /// cannot affect what it reports.
+        /// </summary>
+        private static void ChangeOrUndo(Action change, Action undo)
+        {
+            try
+            {
+                change();
+            }
+            catch
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the failure of the change itself, not that of the undo.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
